When a business entity's customization is merged with its parent's, only null values inherit. An empty or white-space string, such as a brand name or a button colour saved as "", counts as set. It silently blocks the parent's value. An empty footer link list in a localized entry does the same.

Callers whose data uses blank values to mean "not configured" need a way to ask for blanks to be treated as unset. The localized entries should follow the same rule. The default must stay as it is, so existing hierarchy resolution and saved data behave exactly as before.

Today `InheritCustomization` on `EntityInheritableData` resolves each of the ten string fields with plain null-coalescing. The child's value wins whenever it is not null, and the parent only fills real nulls. The comment next to those lines says so: an empty string counts as set and blocks inheritance.

The localized counterpart works the same way at the list level. `this.FooterLinks ?? parent?.FooterLinks` keeps any child list, including an empty one.

Other fields already treat "empty" differently. Guid and enum fields treat their default value as unset, and `SupportedConnectionTypes` treats an empty list as unset. So blank-means-unset is not foreign to this class. It just is not available for the strings or the footer links.

This matters in practice. The hierarchy helper builds a fresh `EntityInheritableData` and calls `InheritCustomization` with each entity's `InheritableData`, probably walking from the entity up toward the root. If any entity on the way stores `ButtonColor` as "" or as a few spaces, that blank lands on the result first. Every ancestor's real colour is then ignored.

The custom validator only checks fields against null. A blank colour therefore passes validation too, and the entity ends up with no usable value. A saved form that writes "" for an untouched text box produces exactly this, even though the user never meant to override anything.

I do not want to change the default. Some stored data may use "" on purpose to stop a parent's brand name or copyright from showing. Silently reinterpreting that would alter what end users see. The wanted outcome is opt-in, so I add an optional boolean parameter, `treatBlankAsUnset`, defaulting to `false`, to both `InheritCustomization` methods.

The existing call `retVal.InheritCustomization(currentEntity.InheritableData)` keeps compiling and keeps its behaviour. Other assemblies that call the method would need a rebuild because the signature changes. Within this program that is probably a non-issue.

I considered a property or a data member on the class to carry the switch. That would put a new member into the data contract and into whatever the EF data type attribute persists, and this is a merge-time decision, not stored data. A parameter keeps the serialized shape untouched. I also considered an enum of modes, but there is exactly one alternative behaviour, and a bool reads plainly at call sites.

For the strings, I pull the decision into one private static helper, `InheritString(own, parentValue, treatBlankAsUnset)`. Ten identical conditional expressions would be noisy and easy to get subtly inconsistent. The helper behaves as follows:
- If `own` is null, it returns the parent value, exactly as the `??` did.
- If the option is on, `own` is null or white space, and the parent value is not, it returns the parent value.
- Otherwise it keeps `own`.

I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A colour, brand name or alpha sender code made of spaces is as meaningless as an empty one. It comes from `System`, which the file already imports.

An important edge case is a blank child with a blank or missing parent. I keep the child's own value in that case rather than replacing "" with null or with the parent's blank. The option only lets a blank give way to something real; it never rewrites a value when there is nothing better. So with the option on, a child " " and a parent null still yield " ". A child "" and a parent "" still yield the child's "".

A non-blank child value always wins, option or not. With the option off, the helper reduces to the old `??` for every input.

For footer links, the localized method keeps the whole-list semantics and the shared reference. If the child list is null, it takes `parent?.FooterLinks`, as now. Otherwise it takes the parent's list only when the option is on, the child's list is empty, and the parent's list holds at least one link, which `parent?.FooterLinks?.Count > 0` expresses. A non-empty child list never merges link by link, and an empty child list facing an empty or missing parent list is left as it is.

The outer method passes `treatBlankAsUnset` into `childLocalized.InheritCustomization` inside the localization loop, so matching entries follow the same rule. Cloned parent-only entries and the whole-list clone branch need nothing new, since nothing on the child side is blank there.

Other comments have to follow. The comment on `SupportedConnectionTypes` says an empty list counts as unset "unlike the string fields". That is now only true by default, so I reword it. The comment above the string block and the one on the localized `FooterLinks` line must describe the option. I also add remarks to both class summaries and `param` docs to both methods, so the opt-in is discoverable where the classes are used.

Two examples. First, a child with `ButtonColor` "" and a parent with "#112233". Today, and with the option off, the result is "", and an ancestor further up never gets a chance. With the option on, it becomes "#112233".

Second, a child localized entry for a language with an empty `FooterLinks` list, and a parent entry for the same language with two links. Today the child keeps its empty list. With the option on, the child's `FooterLinks` becomes the parent's two-link list, as the same reference.

A child `Website` of "https-ish text" and a parent value behave identically under both settings: the child wins.

Tests should pin the default first:
- "", " " and an empty footer list each still block the parent when no flag is passed.

Then, with the option on:
- A blank child takes a non-blank parent string.
- A blank child keeps its own value when the parent is null, empty or white space.
- A non-blank child is untouched.
- An empty child footer list takes a non-empty parent list.
- An empty child footer list keeps its own instance when the parent's is empty or null.
- The flag reaches a matched localized entry through the outer method.

Finally, the Guid, enum and connection-type paths should give the same results with and without the flag.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This type holds the set of customization information that is inherited from the parent entity
     /// </summary>
+    /// <remarks>
+    /// By default only null values inherit: an empty string, or an empty footer link list in a localized
+    /// entry, blocks the parent's value. Callers merging data in which blank values mean "not configured"
+    /// can ask <see cref="InheritCustomization"/> to treat such blank values as unset instead.
+    /// </remarks>
     [DataContract]
     [EvvovelEFDataType]
     public class EntityInheritableData
@@ -102,20 +107,27 @@
         /// Inherits the customization.
         /// </summary>
         /// <param name="parent">The parent.</param>
-        public void InheritCustomization(EntityInheritableData parent)
+        /// <param name="treatBlankAsUnset">
+        /// When <c>true</c>, string fields that hold only an empty or white-space value on this instance are
+        /// treated as unset and take the parent's value when the parent supplies a non-blank one; localized
+        /// footer link lists that are empty are treated the same way. When <c>false</c> (the default), an
+        /// empty string or empty footer list counts as set and blocks inheritance.
+        /// </param>
+        public void InheritCustomization(EntityInheritableData parent, bool treatBlankAsUnset = false)
         {
-            // Null-coalescing keeps any value the child already set, so only unset fields take the
-            // parent's value; an empty string counts as set and blocks inheritance.
-            this.ButtonColor = this.ButtonColor ?? parent?.ButtonColor;
-            this.ButtonTextColor = this.ButtonTextColor ?? parent?.ButtonTextColor;
-            this.FooterColor = this.FooterColor ?? parent?.FooterColor;
-            this.FooterLinkColor = this.FooterLinkColor ?? parent?.FooterLinkColor;
-            this.HeaderColor = this.HeaderColor ?? parent?.HeaderColor;
-            this.VideoBackgroundColor = this.VideoBackgroundColor ?? parent?.VideoBackgroundColor;
-            this.BrandName = this.BrandName ?? parent?.BrandName;
-            this.Copyright = this.Copyright ?? parent?.Copyright;
-            this.MessagingSenderAlphaCode = this.MessagingSenderAlphaCode ?? parent?.MessagingSenderAlphaCode;
-            this.Website = this.Website ?? parent?.Website;
+            // Any value the child already set is kept, so only unset fields take the parent's value. By
+            // default an empty string counts as set and blocks inheritance; with treatBlankAsUnset a blank
+            // child value gives way to a non-blank parent value.
+            this.ButtonColor = InheritString(this.ButtonColor, parent?.ButtonColor, treatBlankAsUnset);
+            this.ButtonTextColor = InheritString(this.ButtonTextColor, parent?.ButtonTextColor, treatBlankAsUnset);
+            this.FooterColor = InheritString(this.FooterColor, parent?.FooterColor, treatBlankAsUnset);
+            this.FooterLinkColor = InheritString(this.FooterLinkColor, parent?.FooterLinkColor, treatBlankAsUnset);
+            this.HeaderColor = InheritString(this.HeaderColor, parent?.HeaderColor, treatBlankAsUnset);
+            this.VideoBackgroundColor = InheritString(this.VideoBackgroundColor, parent?.VideoBackgroundColor, treatBlankAsUnset);
+            this.BrandName = InheritString(this.BrandName, parent?.BrandName, treatBlankAsUnset);
+            this.Copyright = InheritString(this.Copyright, parent?.Copyright, treatBlankAsUnset);
+            this.MessagingSenderAlphaCode = InheritString(this.MessagingSenderAlphaCode, parent?.MessagingSenderAlphaCode, treatBlankAsUnset);
+            this.Website = InheritString(this.Website, parent?.Website, treatBlankAsUnset);
 
             // Guid and enum fields cannot be null, so their default value stands for "unset"; a
             // child can never explicitly choose the default to override a parent.
@@ -129,8 +141,9 @@
                 this.DefaultLocalization = parent.DefaultLocalization;
             }
 
-            // An empty list counts as unset here, unlike the string fields; the parent's list is
-            // cloned so later edits to the child do not change the parent.
+            // An empty list always counts as unset here, whereas blank string fields only do so when
+            // treatBlankAsUnset is set; the parent's list is cloned so later edits to the child do not
+            // change the parent.
             if (!this.SupportedConnectionTypes.Any() && parent != null)
             {
                 this.SupportedConnectionTypes = parent.SupportedConnectionTypes.Clone();
@@ -161,17 +174,48 @@
                         }
                         else
                         {
-                            childLocalized.InheritCustomization(parentLocalized);
+                            childLocalized.InheritCustomization(parentLocalized, treatBlankAsUnset);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves one inheritable string value.
+        /// </summary>
+        /// <param name="own">The value already held by this instance.</param>
+        /// <param name="parentValue">The parent's value, or null when there is no parent.</param>
+        /// <param name="treatBlankAsUnset">Whether an empty or white-space value counts as unset.</param>
+        /// <returns>
+        /// The parent's value when <paramref name="own"/> is null, or when it is blank, blanks count as unset
+        /// and the parent's value is not blank; otherwise <paramref name="own"/>.
+        /// </returns>
+        private static string InheritString(string own, string parentValue, bool treatBlankAsUnset)
+        {
+            if (own == null)
+            {
+                return parentValue;
+            }
+
+            // A blank child value only gives way to something real; it is never replaced by another blank
+            // or by null, so a blank without a usable parent value stays as the child stored it.
+            if (treatBlankAsUnset && string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(parentValue))
+            {
+                return parentValue;
+            }
+
+            return own;
+        }
     }
 
     /// <summary>
     /// This type holds the set of inheritable information that is localized
     /// </summary>
+    /// <remarks>
+    /// By default any footer link list, even an empty one, blocks the parent's list; an empty list can be
+    /// treated as unset through <see cref="InheritCustomization"/>.
+    /// </remarks>
     [DataContract]
     [EvvovelEFDataType]
     public class EntityLocalizedInheritableData
@@ -192,11 +236,24 @@
         /// Inherits the customization.
         /// </summary>
         /// <param name="parent">The parent.</param>
-        public void InheritCustomization(EntityLocalizedInheritableData parent)
+        /// <param name="treatBlankAsUnset">
+        /// When <c>true</c>, an empty footer link list on this instance is treated as unset and takes the
+        /// parent's list when the parent's list holds at least one link. When <c>false</c> (the default), any
+        /// footer list, even an empty one, blocks inheritance.
+        /// </param>
+        public void InheritCustomization(EntityLocalizedInheritableData parent, bool treatBlankAsUnset = false)
         {
-            // The list is taken whole, not merged link by link: a child with any footer list, even
-            // an empty one, keeps its own. The parent's list reference is shared, not copied.
-            this.FooterLinks = this.FooterLinks ?? parent?.FooterLinks;
+            // The list is taken whole, not merged link by link: a child with a footer list keeps its own,
+            // unless treatBlankAsUnset is set and the child's list is empty while the parent's is not. The
+            // parent's list reference is shared, not copied.
+            if (this.FooterLinks == null)
+            {
+                this.FooterLinks = parent?.FooterLinks;
+            }
+            else if (treatBlankAsUnset && this.FooterLinks.Count == 0 && parent?.FooterLinks?.Count > 0)
+            {
+                this.FooterLinks = parent.FooterLinks;
+            }
         }
     }
 }
